The snapshot search only matches leaf names that contain the typed text as a literal substring. Common searches therefore find nothing. "*.doc" looks for a literal asterisk. "Docs\" can never match, because folder names lose their trailing separator before the comparison. There is also no way to look for several kinds of file at once.

The search box should accept:
- semicolon-separated terms, where any term may match;
- `*` and `?` wildcards that match the whole leaf name;
- a trailing separator to limit a term to folders.

Plain text must keep matching as a case-insensitive substring. Spaces around terms are ignored, and a blank pattern still lists everything.

The recursive OnSearch walks the listing returned by the list function depth first. For each entry it trims trailing directory separators from the name and takes the leaf with Path.GetFileName. It adds the entry when `name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0`. That one substring test is the whole pattern language, and it falls short of what a restore search box is expected to do.

Two examples show the gap. For the pattern "*.doc" and a file named "Letter.doc", IndexOf looks for the five characters "*.doc" and returns -1, so nothing is added. For the pattern "Docs\" and a folder entry "Docs\", the trim leaves the leaf "Docs". "Docs" does not contain "Docs\", so the folder the user is looking for is never listed. No trailing-separator pattern can ever match, because every leaf is trimmed before the comparison. A user who wants both .doc and .txt files has to run two searches, and each new search clears the results of the previous one.

I want a small pattern syntax built around the leaf name the walk already computes. The pattern splits on semicolons into terms, trims each term, and drops empty ones. An entry is added when any term accepts it.

A term with no wildcard keeps the current meaning: a case-insensitive ordinal substring test. Today's searches such as "report" behave exactly as before. A term that contains `*` or `?` matches the whole leaf name, as users expect from shell globs. A term that ends with a directory separator (either kind) is stripped of it and accepts folders only. This mirrors how folder entries are written, with the separator at the end. A term that is only a separator therefore lists every folder.

The walk itself does not need to know any of this. I pass it a `Func<string, bool, bool>` that takes the leaf name and the IsFolder flag, in place of the raw pattern string. The recursion passes that function down unchanged. The match line becomes `matches(name, entry.IsFolder)`, still combined with the cancellation check, so the order of results and the point where a cancel takes effect stay the same.

The work-item entry point builds the function once from `t.Item1` before starting the walk. That way parsing and regex construction happen once per search, not once per entry. The tuple built by SearchFor keeps its shape, so SearchFor's signature and the one call site, which passes the typed text, the snapshot index and a lambda over List, keep compiling and working.

For wildcard terms I escape the term with Regex.Escape and turn the escaped `\*` and `\?` back into `.*` and `.`. I then anchor the result with `^` and `$` and compile it with IgnoreCase and CultureInvariant. I considered writing a hand-rolled glob matcher, since the rest of the file leans on plain string calls. The regex route is shorter, though, and Regex.Escape guarantees that any other character the user types is taken literally: brackets, dots, plus signs, parentheses. A term such as "(old)*" cannot throw from the Regex constructor. Leaf names are short, so backtracking across a few `.*` parts is not a concern.

Here are the examples again under the new rules. "*.doc" becomes `^.*\.doc$`. It matches "Letter.doc" and rejects "Letter.docx" and "doc.txt". "Docs\" becomes a folders-only substring term "Docs". The folder "Docs\" with leaf "Docs" matches, as does "MyDocs\", while the file "Docs.txt" is rejected because it is not a folder. "*.doc; *.txt" yields two anchored terms once the space after the semicolon is trimmed, and both kinds of file appear in one walk.

There are behaviour changes I am choosing deliberately and will name. A semicolon in the pattern now separates terms, where it used to be a literal character. Semicolons in file names are rare, and a user who does need one can still match around it with `?`. Leading and trailing spaces of a term are ignored. A pattern made only of spaces or semicolons yields no terms. I treat that like the empty pattern: IndexOf with an empty string returns 0, so a blank search listed everything, and the matcher now returns true for every entry in that case too.

A null pattern still fails inside the try block when Split is called. The catch writes the message and the finally resets the flags. Without a guard this stays close to today's behaviour, where IndexOf throws on null; I do not want to quietly change that as part of this feature.

Case handling stays consistent between the two kinds of term. Plain terms still use OrdinalIgnoreCase. Wildcard terms use RegexOptions.IgnoreCase with CultureInvariant, so the current culture does not change results. Singleline makes `.` cover any character, although leaf names will not contain line breaks.

Several comments need updating. The header says the leaf name "contains the pattern", which is no longer the whole truth, so it will spell out the syntax. The comment at the top of the recursive OnSearch says the entry's leaf name "holds the pattern" and will instead refer to the match test. I also add a summary on SearchFor describing the syntax, since that is where the one caller and any future caller will look. The semicolon and the wildcard characters go into a private const and a static readonly array next to the other fields, so the parser does not spread magic characters around.

Several edge cases need thought. A term like "Docs\Letters" contains an inner separator. It can never match a leaf name, just as it never could with IndexOf, so no change there. Terms "\" and "/" list all folders. "?" alone matches one-character names exactly, not everything, because wildcard terms are anchored. A term with a wildcard and a trailing separator, such as "2019*\", matches folders whose names start with 2019. Entry names handed to Folder and File are still the full entry names, so the restore items look exactly as before.

Tests should pin down several things:
- Substring matching of a plain term is still case-insensitive, so "REP" finds "report.txt".
- "*.doc" matches "a.doc" but not "a.docx".
- "?.txt" matches "a.txt" but not "ab.txt".
- "Docs\" returns the folder and not the file "Docs.txt".
- "*.doc;*.txt" returns both kinds in walk order.
- Regex metacharacters such as "a+b(1).txt" match literally.
- An empty pattern and a pattern of only "; ;" both list every entry.
- Folders are still descended into when their own name does not match, so "*.doc" finds "Docs\Letters\Letter.doc".

@@ -1,14 +1,19 @@
 /*
  * Searches a snapshot's file listing on a thread-pool thread and adds each folder or file whose
- * leaf name contains the pattern, ignoring case, to SearchResults on the dispatcher. Two
+ * leaf name matches the pattern, ignoring case, to SearchResults on the dispatcher. The pattern is
+ * a list of terms separated by semicolons, and an entry is added when any term matches: a plain
+ * term matches a leaf name that contains it, a term with * or ? must match the whole leaf name,
+ * and a term that ends with a directory separator matches folders only. Two
  * manual-reset events coordinate the work: SearchingEvent is set while a walk runs, and
  * CancelSearchEvent asks it to stop. syncRoot serialises the walks, so a queued search starts only
  * once the previous one has left the lock. HasResults and NoResults are worked out again from the
  * result count when each walk ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ManifestDedupEngineDotNet;
 using MVVM;
@@ -67,10 +72,10 @@
             }
         }
 
-        private void OnSearch(string pattern, int index, Func<string, int, FolderContents> list, string current)
+        private void OnSearch(Func<string, bool, bool> matches, int index, Func<string, int, FolderContents> list, string current)
         {
             // WaitOne(0) checks for cancellation without blocking. The walk is depth first; each
-            // entry whose leaf name holds the pattern is added on the dispatcher.
+            // entry whose leaf name passes the matches test is added on the dispatcher.
             if (!CancelSearchEvent.WaitOne(0))
                 foreach (var entry in list(current, index))
                 {
@@ -78,14 +83,14 @@
                     // name is Letters. Folders are searched further whether or not their own name
                     // matched.
                     var name = System.IO.Path.GetFileName(entry.Name.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
-                    if (name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0 && !CancelSearchEvent.WaitOne(0))
+                    if (matches(name, entry.IsFolder) && !CancelSearchEvent.WaitOne(0))
                     {
                         IRestoreItem item = entry.IsFolder ? (IRestoreItem)new Folder(entry.Name, null, false) : new File(entry.Name, index);
                         // Invoke waits until the item is added, so results appear in walk order.
                         Dispatcher.Invoke(() => SearchResults.Add(item));
                     }
                     if (entry.IsFolder)
-                        OnSearch(pattern, index, list, entry.Name);
+                        OnSearch(matches, index, list, entry.Name);
                 }
         }
 
@@ -109,11 +114,13 @@
                     // The state is the tuple of pattern, snapshot index and list function built by
                     // SearchFor.
                     var t = state as System.Tuple<string, int, Func<string, int, FolderContents>>;
-                    var pattern = t.Item1;
+                    // The pattern is turned into a test once, before the walk, rather than parsed
+                    // again for every entry.
+                    var matches = CreateMatcher(t.Item1);
                     var index = t.Item2;
                     var list = t.Item3;
 
-                        OnSearch(pattern, index, list, String.Empty);
+                    OnSearch(matches, index, list, String.Empty);
 
                 }
                 catch (Exception x)
@@ -137,6 +144,68 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pattern typed by the user into a test on an entry's leaf name and folder flag.
+        /// The pattern is split on semicolons into terms, each trimmed; empty terms are dropped and
+        /// an entry passes when any remaining term accepts it.
+        /// </summary>
+        private static Func<string, bool, bool> CreateMatcher(string pattern)
+        {
+            var terms = new List<Func<string, bool, bool>>();
+            foreach (var raw in pattern.Split(TermSeparator))
+            {
+                var term = raw.Trim();
+                if (term.Length == 0)
+                    continue;
+                terms.Add(CreateTermMatcher(term));
+            }
+
+            // An empty pattern, or one made only of spaces and separators, matches every entry, as
+            // the substring test did for an empty string.
+            if (terms.Count == 0)
+                return (name, isFolder) => true;
+
+            return (name, isFolder) =>
+            {
+                foreach (var term in terms)
+                    if (term(name, isFolder))
+                        return true;
+                return false;
+            };
+        }
+
+        /// <summary>
+        /// Builds the test for one term. A trailing directory separator limits the term to folders,
+        /// the way folder entries are written. Without wildcards the term matches any leaf name
+        /// that contains it; with * or ? it must match the whole leaf name.
+        /// </summary>
+        private static Func<string, bool, bool> CreateTermMatcher(string term)
+        {
+            var foldersOnly = term.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+                              term.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString());
+            if (foldersOnly)
+                term = term.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            // A term made only of separators lists every folder.
+            if (term.Length == 0)
+                return (name, isFolder) => isFolder;
+
+            if (term.IndexOfAny(Wildcards) < 0)
+                return (name, isFolder) => (isFolder || !foldersOnly) &&
+                                           name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Escaping first keeps every other character literal, so no term can make an invalid
+            // expression; only the escaped wildcards are turned back into their regex forms.
+            var expression = "^" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            var regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return (name, isFolder) => (isFolder || !foldersOnly) && regex.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Starts a search of the snapshot at index. The pattern holds terms separated by
+        /// semicolons: plain text matches leaf names that contain it, * and ? match the whole leaf
+        /// name, and a trailing directory separator limits a term to folders. Case is ignored.
+        /// </summary>
         public void SearchFor(string pattern, int index, Func<string, int, FolderContents> listFunc)
         {
             // A running search is asked to stop and given up to 5 seconds to end. The new search
@@ -170,5 +239,15 @@
         private ManualResetEvent SearchingEvent;
 
         private Object syncRoot;
+
+        /// <summary>
+        /// Separates the terms of a search pattern.
+        /// </summary>
+        private const char TermSeparator = ';';
+
+        /// <summary>
+        /// Characters that make a term match the whole leaf name instead of a part of it.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
     }
 }
